The combobox constructor spells out the same key/value presentation twice, once for an enum type and once for a collection of enum values, and only the first copy explains why. The check that picks the second copy is also more roundabout than it needs to be. State the arrangement once and simplify the check, so the two cases cannot drift apart. Behaviour must stay exactly as it is.

The constructor fills the combobox in two enum-related situations. When the item source is an enum Type, it sets SelectedValuePath to "Key", DisplayMemberPath to "Value" and ItemsSource to the pairs from TypeUtils.GetEnumKeyValuePairs. When the items come from a collection whose first generic argument is an enum, it sets the same two paths and takes its pairs from TypeUtils.GetListEnumKeyValuePairs. Only the source of the pairs differs. The two path strings have to agree with each other and with the shape of the pairs, yet they are written out twice, and the comment saying that the bound property receives the Key sits on the first copy alone. Someone who adjusts one branch can easily miss the other.

I want one private method that takes the pairs and applies all three settings, with that explanation attached to it. Its parameter can be a plain IEnumerable: both results are already assigned to ItemsSource, which has that type, so both convert without a cast. Setting the paths once, ahead of the branches, would be shorter, but it would also affect item sources that are not key/value pairs, whose items have no Key or Value to resolve. The choice therefore has to stay inside the two enum branches.

The collection check can shrink at the same time. Today it stores either the first type argument or null in type2, then tests type2 for null and for IsEnum. The null only stands for an empty argument array, so testing the length and then IsEnum on the first element says the same thing directly. The short-circuit keeps the index safe when there are no arguments.

Take a List<DayOfWeek>. Under the present lines type2 is DayOfWeek, the test is true, and the paths become "Key" and "Value". Under the new lines the length is 1, the first argument is an enum, and the same paths and pairs are applied. For a string array GenericTypeArguments is empty: today type2 is null and the test is false, and afterwards the length comparison is false, so the else branch is taken both times. A Dictionary<string, DayOfWeek> also stays on the else branch, because only the first argument, string, is examined.

One ordering detail shifts: the pairs are now computed before the two paths are assigned rather than after. The assignments themselves keep their order, with ItemsSource last, and if computing the pairs threw, the constructor would still fail with the same exception. GenericParameterList and CCSupportUtils both construct this control, and the constructor signatures they rely on do not move. A test should pin down the two paths and the items for an enum Type and for a list of enum values, and check that a list of strings leaves both paths unset; it probably has to run on an STA thread, since it creates a WPF control.

@@ -41,11 +41,7 @@
             {
                 if (itemSource is Type type1 && type1.IsEnum)
                 {
-                    // Items are shown by Value and selected by Key, so the bound property receives
-                    // the Key of the chosen pair.
-                    ComboBox.SelectedValuePath = "Key";
-                    ComboBox.DisplayMemberPath = "Value";
-                    ComboBox.ItemsSource = TypeUtils.GetEnumKeyValuePairs(type1);
+                    SetKeyValueItems(TypeUtils.GetEnumKeyValuePairs(type1));
                 }
                 else if (itemSource is string propertyValue)
                 {
@@ -59,12 +55,9 @@
                             // For a generic collection, the first type argument decides
                             // whether items get enum key/value pairs.
                             var typeArguments = listData.GetType().GenericTypeArguments;
-                            var type2 = typeArguments.Length > 0 ? typeArguments[0] : null;
-                            if (type2 != null && type2.IsEnum)
+                            if (typeArguments.Length > 0 && typeArguments[0].IsEnum)
                             {
-                                ComboBox.SelectedValuePath = "Key";
-                                ComboBox.DisplayMemberPath = "Value";
-                                ComboBox.ItemsSource = TypeUtils.GetListEnumKeyValuePairs(listData);
+                                SetKeyValueItems(TypeUtils.GetListEnumKeyValuePairs(listData));
                             }
                             else
                             {
@@ -106,6 +99,17 @@
             LabelComboGrid.Height = Double.NaN;
         }
 
+        /// <summary>
+        /// Shows the given key/value pairs by Value and selects them by Key, so the bound property
+        /// receives the Key of the chosen pair.
+        /// </summary>
+        private void SetKeyValueItems(IEnumerable pairs)
+        {
+            ComboBox.SelectedValuePath = "Key";
+            ComboBox.DisplayMemberPath = "Value";
+            ComboBox.ItemsSource = pairs;
+        }
+
         public double LabelWidth => Label.ActualWidth;
 
         public void SetLabelWidth(double width)
